When a UI image is swapped for its language version, the sprite is picked by name alone, and the first name match in folder order wins. Several language folders can hold sprites with the same name at different sizes, such as a small and a large version of one button. An image can then get the wrong-sized replacement and look stretched or squashed. The manager already builds a table keyed by name and size but never reads it. Image swapping should prefer a sprite that matches both name and size, and fall back to today's name-only match. There should be a switch to turn this off.

In Awake the manager walks nine resource folders and loads every Sprite. It adds each one to the Hashtable ht under a key made of the sprite's name, its textureRect width and its textureRect height joined by underscores. All the sprites also go into spriteArr in folder order. Only spriteArr is used afterwards. changeEnglishImage loops over spriteArr and takes the first entry whose name equals img.sprite.name, ignoring size completely. Its own doc comment says as much. ht is filled with a size-qualified key and then never consulted.

That gap matters because the folders are per-screen: Dialog_box, shop, setting and so on. Reusing a sprite name across screens at a different resolution is an ordinary thing for an artist to do. Say an Image currently shows a 128x64 sprite named tip. Dialog_box contains a 256x128 tip and shop contains a 128x64 tip. Today the loop reaches the Dialog_box one first and assigns it, so the shop image ends up with the wrong texture. With the size-aware lookup, the key tip_128_64 is looked up in ht and finds the shop sprite, which is the one that fits.

I want the key to be built in exactly one place, so that storing and looking up can never drift apart. The string concatenation in Awake moves into a small public static helper, getSpriteKey(Sprite). Awake calls it in place of the inline expression, so the stored keys keep the form name_width_height that the existing comment describes. The float widths still format the same way, because the expression is unchanged; it has only moved. I keep Hashtable.Add as it is. Two loaded sprites with both the same name and the same size still throw, as the comment says. Changing that is a separate decision, and nothing here asks for it.

I make the behaviour switchable with a public bool, matchSpriteSize, that defaults to true. It is a serialized inspector field like the others on this MonoBehaviour, so a scene can turn it off if a project relies on the old first-name-wins order. When it is false, changeEnglishImage runs only the existing loop and gives exactly today's result.

In changeEnglishImage the order becomes: return early if img.sprite is null, as now. Then, if matchSpriteSize is set and ht exists, look up getSpriteKey(img.sprite) in ht. A Hashtable indexer returns null for a missing key, and the "as Sprite" cast gives null for anything unexpected. If a sprite comes back, it is assigned and the method returns. Otherwise the unchanged name loop runs. So take an image showing a 100x50 tip, with no 100x50 tip among the loaded sprites. The lookup misses and the loop still picks the 256x128 Dialog_box tip, just as it does today. The new path can only add matches; it never removes one that the old path found.

Another way to do this would be to keep the loop and compare textureRect width and height inside it, in a first pass and then a name-only second pass. That walks spriteArr twice and repeats the key logic in a second form. The table is already built for exactly this lookup, so using it is both cheaper and more consistent with how the sprites were indexed. I also considered changing the key to ignore size and skip the table. That would throw away information Awake deliberately records, and ht is a public field that other code may probably read by its current keys.

Some edge cases. The ht != null check covers the case where changeEnglishImage runs on an instance whose Awake has not run yet. Awake is what creates ht, so without the check the lookup would throw where today's loop would only hit a null spriteArr anyway. If the image already shows a sprite that was itself loaded from one of the folders, the sized lookup returns that same object, which is harmless. changeTextPart checks Text before Image and never exits early here, because with changeType 2 it compares against 0, which getLanguageType never returns. Neither behaviour is touched, so which objects get their images swapped stays the same; only which sprite they receive can differ.

The changeEnglishImage doc comment now states name-only matching and the first hit in folder order, and it has to be rewritten to describe the preference and the fallback. The header comment says the class swaps sprites loaded from the language folders. I extend that sentence to mention the size preference, so the overview stays accurate. The key comment in Awake points to the new helper.

Callers that invoke changeTextPart from a translate-on-start or translate-on-enable component, and the sample that wires changeText to a button, all still compile unchanged. The font assignment on Text components that a test checks is untouched. The only visible difference for them is the better-sized sprite when a same-named, same-sized one exists.

A test should pin down three things. First, with two same-named sprites of different sizes loaded, an Image showing the smaller one receives the smaller replacement when matchSpriteSize is true and the first in folder order when it is false. Second, an Image whose size matches nothing falls back to the first name match. Third, getSpriteKey of a 128x64 sprite named tip returns tip_128_64, which guards the key format that Awake and the lookup now share.

@@ -1,6 +1,7 @@
 /*
  * Translates UI text between the English entries in LanguageConfig and other languages, and swaps
- * sprites loaded from language resource folders. Awake registers a persistent singleton, asks the
+ * sprites loaded from language resource folders, preferring one of the same name and size when
+ * matchSpriteSize is set. Awake registers a persistent singleton, asks the
  * Android activity for a language code and preloads the sprites. getLanguageType maps that code to
  * a table column, getLanguageText looks a string up by its English form, and changeTextPart walks
  * a subtree applying both. The static methods read _instance, so Awake must have run first.
@@ -21,6 +22,13 @@
 
 	public Sprite[] spriteArr;
 
+	/// <summary>
+	/// When true, changeEnglishImage first looks in ht for a loaded sprite with the same name and
+	/// the same texture size as the current one, and only falls back to a name-only match when
+	/// none exists. When false, the name-only match is used alone.
+	/// </summary>
+	public bool matchSpriteSize = true;
+
 
 	public Hashtable ht;
 
@@ -50,10 +58,10 @@
 			for (int i = 0; i < sArr.Length; i++)
 			{
 				spriteArr[i] = (Sprite)sArr[i];
-				// Keys take the form name_width_height; for example a 128x64 sprite named tip
-				// gives tip_128_64. Hashtable.Add throws if two loaded sprites share both name and
-				// size.
-				string key = spriteArr[i].name + "_" + spriteArr[i].textureRect.width + "_" + spriteArr[i].textureRect.height;
+				// Keys take the form name_width_height (see getSpriteKey); for example a 128x64
+				// sprite named tip gives tip_128_64. Hashtable.Add throws if two loaded sprites
+				// share both name and size.
+				string key = getSpriteKey(spriteArr[i]);
 				ht.Add(key, spriteArr[i]);
 			}
 			allSprites.AddRange(spriteArr);
@@ -61,6 +69,15 @@
 		spriteArr = allSprites.ToArray();
 	}
 
+
+	/// <summary>
+	/// Builds the key under which a sprite is stored in ht: its name, texture width and texture
+	/// height joined by underscores, for example tip_128_64 for a 128x64 sprite named tip.
+	/// </summary>
+	public static string getSpriteKey(Sprite sprite)
+	{
+		return sprite.name + "_" + sprite.textureRect.width + "_" + sprite.textureRect.height;
+	}
 
 	void Start()
 	{
@@ -218,8 +235,9 @@
 	}
 
 	/// <summary>
-	/// Matches by sprite name only, ignoring size, and takes the first hit in spriteArr's folder
-	/// order.
+	/// Replaces img.sprite with the loaded language sprite of the same name. With matchSpriteSize
+	/// set, a sprite whose name and texture size both match is preferred; otherwise, or when no
+	/// such sprite was loaded, the first name match in spriteArr's folder order is taken.
 	/// </summary>
 	public void changeEnglishImage(Image img)
 	{
@@ -227,6 +245,15 @@
         {
 			return;
         }
+		if (matchSpriteSize && ht != null)
+		{
+			Sprite sized = ht[getSpriteKey(img.sprite)] as Sprite;
+			if (sized != null)
+			{
+				img.sprite = sized;
+				return;
+			}
+		}
 		for (int i = 0; i < spriteArr.Length; i++)
 		{
 			if (spriteArr[i].name.Equals(img.sprite.name))
